The MessageObj tests leave several promised behaviours unchecked. The multi-context case never has two contexts that both hold the message, so nothing fixes which one wins. Nothing shows that a found translation stays unmarked and unreported, or that marking can be switched off again. The provider-swap test is named for "everything loaded so far" but only covers a plain file read, not modules or module sets. A missing module file and a module read after a language switch are also untested. These cases should be covered so that regressions in lookup order, marking and reloading show up.

The test class builds a German MessageObj for each test, backed by a temporary folder that also acts as the path helper. The header comment lists what it covers: lookup by the caller's assembly and by named contexts, fallback to the source text with optional brackets and a MissingTranslation event, one read per file, errors for unreadable files, module and module set loading, language switches and a provider swap. When I compare that list with the assertions, a few of the promised behaviours only pass because of how the data happens to be arranged, and others are not exercised at all.

The first gap is context order. The first test builds `contexts` from the test assembly and xunit.core. Its comment says the test assembly lacks "Open" and xunit.core has it, so the first context that holds the message should win. With only one context holding "Open", though, that assertion would pass just as well if the lookup took the last context that has it, or if it looked at xunit.core first. The ordering rule is stated in that comment but never actually tested. I want one test where both contexts hold "Open" with different texts. The test assembly maps it to "Aufmachen" and xunit.core maps it to "Öffnen". The array order in FormatWithContexts should then decide the result: test assembly first gives "Aufmachen", and xunit.core first gives "Öffnen". In the same test, a single named context, "xunit.core", should give "Öffnen" and the caller's own context should give "Aufmachen". That also shows the two entries do not leak into each other.

The second gap is the other side of missing-translation handling. The existing test proves that failed lookups are bracketed and reported, with "One report per failed lookup, in call order". It never shows that a lookup which succeeds stays clean. If the implementation raised MissingTranslation too eagerly, or wrapped every result in brackets once MarkMissingTranslations is true, that test could still pass for the messages it checks. My new test loads "Save" → "Speichern" and turns marking on. It then expects "Speichern" to come back unbracketed and "Quit" to come back as "[Quit]". After that it turns marking off again and expects a bare "Quit". The event list must then hold exactly two entries, "Quit@" plus TestFiles.Context, once for each failed lookup, and nothing for "Save". This also shows that the flag really switches back off, which the existing test never does, because it only ever sets it to true.

For the reported context in that test I use TestFiles.Context. The existing assertion already expects "Save@" + TestFiles.Context for a plain Format call, so that is the name a caller-assembly lookup reports. Reporting "Quit" twice follows from the same comment: each failed lookup is reported, with or without marking, as the existing "Save {0}" report made while marking was still off shows.

The third gap is a module whose file does not exist. ReadTranslations already throws LocalizationException for a missing path, and the comment there says the message names the path. Module reading goes through the helper to build the path, and probably ends up in the same read. The only module method that promises to tolerate absence is the one with "IfExisting" in its name. So ReadModuleTranslations("menu") should throw LocalizationException when only menu_fr.ts is present. I put the French file there on purpose. It shows the failure is about the German file and not about an empty folder, and it guards against a lookup that grabs any file starting with the module name. After the failure, Format("File") must still return "File", so a failed module read leaves nothing behind. I don't assert on the exception message here. The path the helper builds for a module is the helper's business, and pinning its exact form would tie this test to a detail it doesn't need.

The fourth gap concerns language switches. The existing SetLanguage test only covers modules that were read before the switch and are then reread. A module read for the first time after SetLanguage("fr") should take its file from the new language too. If MessageObj kept the constructor's language anywhere apart from the reload path, this is where it would show. I write both menu_de.ts ("Datei") and menu_fr.ts ("Fichier"). I check that Language starts as "de", switch to "fr" and then read the module. The expected result is "Fichier". Under a bug that kept the old language it would be "Datei", so the two files make the difference visible instead of turning it into an exception.

The fifth gap is the provider swap. The test NewProviderGetsEverythingLoadedSoFar reads one file through ReadTranslations on a provider-less MessageObj, checks "Yes" falls back, swaps in a new TranslationProvider and checks "Ja". Its name promises everything, but modules and module sets go through different methods. These could well be tracked separately, since SetLanguage has to reload them. A swap that only replays plain files would pass today's test. I add a sibling test built the same way. A fresh MessageObj("de", _files) with no provider reads module "menu" and the set "all" with an index listing "help". Before the swap, both "File" and "Help" fall back to their sources, so "File Help". After SetTranslationProvider(new TranslationProvider()) the expected result is "Datei Hilfe". I also assert that the set call returns the single listed module, "help". That ensures the set was really found and loaded synchronously, so a wrong result after the swap cannot be explained by the set never being read.

I considered folding some of these into the existing tests, for example adding a second "Open" entry to the first test's data. That would change what the existing "Öffnen" assertion proves, and the task is to add checks, not to reshape the ones that exist. Separate facts also give clearer failures: a broken order rule and a broken provider replay would otherwise show up as one red test.

I also considered testing a switch back from "fr" to "de". The one-read-per-file rule makes that outcome uncertain. If MessageObj remembers that menu_de.ts was read, a reload after switching back might be skipped or might not be. The code under test has not committed to either, so I leave that out rather than freeze a guess. For the same reason I don't test a .tsl index whose modules are all empty. Whether the set file is read then is not stated anywhere I can rely on.

Each new test uses only what the class already uses. That means TestFiles.WriteTs and Write, ReadTranslations, ReadModuleTranslations, ReadModuleSetTranslationsIfExisting with false, Format, FormatWithContext with a string, FormatWithContexts with an Assembly array, MarkMissingTranslations, the MissingTranslation event, Language, SetLanguage and SetTranslationProvider. No new imports are needed. List, Assert and FactAttribute are already in scope. Each test has its own temporary folder, so reusing names like "app.ts" or "menu_de.ts" across tests cannot collide.

The header comment also needs updating. As it stands it would no longer describe the class once it covers missing modules, the order of contexts that share a message, clean found lookups, and modules and sets surviving a provider swap. I extend its last sentences to say that, keeping the existing wording for everything already listed.

Nothing in the existing tests changes. No assertion is removed or loosened, and the setup, Dispose and shared fields stay as they are. The new tests only add expectations that follow from behaviour the class already describes in its comments and test names.

@@ -4,8 +4,10 @@
  * MessageObj tied to one TranslationProvider; Dispose deletes the folder. The tests cover lookup
  * by the caller's assembly and by named contexts, and fallback to the source text with optional
  * brackets and a MissingTranslation event. They also cover one read per file, errors for
- * unreadable files, module and module set loading (including loads in the background), language
- * switches and a provider swap.
+ * unreadable files and missing modules, module and module set loading (including loads in the
+ * background), language switches and a provider swap that carries modules and sets along. Further
+ * cases pin the order of several contexts holding the same message and check that a translation
+ * that is found is neither marked nor reported.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
 			var contexts = new[] { GetType().Assembly, typeof(FactAttribute).Assembly };
 			Assert.Equal("Öffnen", _messages.FormatWithContexts(contexts, "Open"));
 			Assert.Equal("Schließen x", _messages.FormatWithContexts(contexts, "Close {0}", "x"));
+		}
+
+		[Fact]
+		public void FirstContextWinsWhenSeveralHaveTheMessage()
+		{
+			_messages.ReadTranslations(_files.WriteTs("app.ts", TestFiles.Context, "Open", "Aufmachen"));
+			_messages.ReadTranslations(_files.WriteTs("other.ts", "xunit.core", "Open", "Öffnen"));
+
+			// Both contexts hold "Open", so the order of the array alone is expected to decide.
+			Assert.Equal("Aufmachen", _messages.FormatWithContexts(new[] { GetType().Assembly, typeof(FactAttribute).Assembly }, "Open"));
+			Assert.Equal("Öffnen", _messages.FormatWithContexts(new[] { typeof(FactAttribute).Assembly, GetType().Assembly }, "Open"));
+			// A single context is expected to use only its own entry.
+			Assert.Equal("Öffnen", _messages.FormatWithContext("xunit.core", "Open"));
+			Assert.Equal("Aufmachen", _messages.Format("Open"));
 		}
 
 		[Fact]
@@ -72,6 +88,23 @@
 		}
 
 		[Fact]
+		public void FoundTranslationIsNeitherMarkedNorReported()
+		{
+			_messages.ReadTranslations(_files.WriteTs("app.ts", TestFiles.Context, "Save", "Speichern"));
+			var missing = new List<string>();
+			_messages.MissingTranslation += (message, context) => missing.Add(message + "@" + context);
+
+			_messages.MarkMissingTranslations = true;
+			Assert.Equal("Speichern", _messages.Format("Save"));
+			Assert.Equal("[Quit]", _messages.Format("Quit"));
+			// Turning marking off again is expected to bring back the bare source.
+			_messages.MarkMissingTranslations = false;
+			Assert.Equal("Quit", _messages.Format("Quit"));
+			// Only the two failed lookups are reported; the found "Save" is not.
+			Assert.Equal(new[] { "Quit@" + TestFiles.Context, "Quit@" + TestFiles.Context }, missing);
+		}
+
+		[Fact]
 		public void SameTranslationFileIsReadOnce()
 		{
 			string file = _files.WriteTs("app.ts", TestFiles.Context, "Yes", "Ja");
@@ -93,6 +126,16 @@
 			Assert.Contains(missing, Assert.Throws<LocalizationException>(() => _messages.ReadTranslations(missing)).Message);
 			string broken = _files.Write("broken.ts", "<TS><context>");
 			Assert.Contains(broken, Assert.Throws<LocalizationException>(() => _messages.ReadTranslations(broken)).Message);
+		}
+
+		[Fact]
+		public void MissingModuleRaisesLocalizationException()
+		{
+			// Only the "fr" file exists, so reading the module in German has nothing to read.
+			_files.WriteTs("menu_fr.ts", TestFiles.Context, "File", "Fichier");
+
+			Assert.Throws<LocalizationException>(() => _messages.ReadModuleTranslations("menu"));
+			Assert.Equal("File", _messages.Format("File"));
 		}
 
 		[Fact]
@@ -165,6 +208,19 @@
 		}
 
 		[Fact]
+		public void ModuleReadAfterLanguageSwitchUsesTheNewLanguage()
+		{
+			_files.WriteTs("menu_de.ts", TestFiles.Context, "File", "Datei");
+			_files.WriteTs("menu_fr.ts", TestFiles.Context, "File", "Fichier");
+			Assert.Equal("de", _messages.Language);
+
+			// The module is read for the first time after the switch, so the "fr" file is expected.
+			_messages.SetLanguage("fr");
+			_messages.ReadModuleTranslations("menu");
+			Assert.Equal("Fichier", _messages.Format("File"));
+		}
+
+		[Fact]
 		public void NewProviderGetsEverythingLoadedSoFar()
 		{
 			// A MessageObj without a provider falls back to the source text.
@@ -176,5 +232,21 @@
 			messages.SetTranslationProvider(new TranslationProvider());
 			Assert.Equal("Ja", messages.Format("Yes"));
 		}
+
+		[Fact]
+		public void NewProviderGetsModulesAndSetsLoadedSoFar()
+		{
+			var messages = new MessageObj("de", _files);
+			_files.WriteTs("menu_de.ts", TestFiles.Context, "File", "Datei");
+			_files.WriteTs("all_de.ts", TestFiles.Context, "Help", "Hilfe");
+			_files.Write("all_de.tsl", "<TSL><module><name>help</name></module></TSL>");
+			messages.ReadModuleTranslations("menu");
+			Assert.Equal(new[] { "help" }, messages.ReadModuleSetTranslationsIfExisting("all", false));
+			Assert.Equal("File Help", messages.Format("File") + " " + messages.Format("Help"));
+
+			// Modules and sets read before the swap are expected to reach the new provider too.
+			messages.SetTranslationProvider(new TranslationProvider());
+			Assert.Equal("Datei Hilfe", messages.Format("File") + " " + messages.Format("Help"));
+		}
 	}
 }
